A place search inside a circle only ever returns the first 20 matches. In a dense area, anything past the twentieth place cannot be fetched with this request, and a caller who wants a smaller or larger batch has no way to ask for one. Let a caller choose how many matches come per request and step through the remaining ones with the same request object. Moving the search circle must start again from the first match. Callers who ask for nothing special must keep getting the first 20 as today. A batch size below 1 should be refused.

The request already has the two values that paging needs, a count and an offset, and both are sent with the query as decimal text. What is missing is any way to influence them. The constructor sets Count to 20 and Offset to 0, neither property has a setter, and the header comment says plainly that only the first 20 matches are ever requested. So the limit comes from this class and not from the shape of the query.

The effect is easy to work out with a circle that holds 50 places. Today a caller builds the request, sends it with count "20" and offset "0", and gets the first 20. Sending the same object again asks for the same 20. The other 30 stay out of reach unless the caller shrinks the circle and hopes the missing places fall inside the smaller one, which is a poor substitute for asking for the next batch.

I want two things: a page size chosen at construction, and an offset that can advance. The page size belongs in the constructors because it should hold for the whole life of the request. If Count could change halfway, an offset built up from the old size would no longer sit on a page boundary of the new one, and the caller could see gaps or repeats. Count therefore keeps its getter-only form, and only Offset gains a private setter.

For the offset I prefer moving by whole pages to a public setter. With MoveToNextPage the step is always Count, so the caller cannot land in the middle of a page by accident. MoveToFirstPage covers a refresh of the same circle, where the location has not changed but the list should be loaded from the top. A free setter would allow both as well, but it would leave the arithmetic to every caller.

With the default size the 50-place circle now works out as follows. The first send uses offset 0 and can bring 20 places. After one call to MoveToNextPage the offset is 20 and the next 20 can come, and after another it is 40 and the last 10 remain. A caller who passes a count of 50 can ask for all of them in one go, with offset 0. A caller who passes nothing and never moves on still sends 20 and 0, exactly as before.

UpdateLocation needs care. Its comment promises that the offset stays as it was, which is harmless while the offset is always 0 but wrong once it can move. Suppose a caller is at offset 40 and then shifts the circle to a spot with 15 places: keeping 40 would skip all of them and the result would look empty. So UpdateLocation has to put the offset back to 0. The size and the categories still carry over, and the comment has to say so accurately.

I considered resetting only when the new centre or radius differs from the stored one. That would mean comparing doubles, and a map that settles a tiny fraction away would reset anyway, so the behaviour would look random from outside. Always resetting is a rule one can state in a sentence. Its cost is that a caller must not call UpdateLocation between pages of one search, and the comment should spell that out.

Existing callers matter here. The map view model builds this request, moves it with the centre and radius of the region, and reads its Count, while the service takes the request as a parameter. An optional last parameter on both constructors keeps those call sites compiling, and its default of 20 keeps the Count that the view model reads. The two constructors also stay clearly apart: one starts with a double, the other with a string category id. The category constructor simply hands its count on, so both follow the same rule.

A count below 1 makes no sense. With 0 the next page would be the same page for ever, and with a negative value the offset would run backwards from 0. I refuse such values with an ArgumentOutOfRangeException as the first thing in the constructor, and the category constructor gets the check through its chained call. No upper limit is set here, because any cap is the server's business. If the server returns fewer than it was asked for because of such a cap, stepping by Count would skip matches, so large sizes still have to be checked against it.

How a caller knows when to stop also deserves a word. The request does not see the answer, so it cannot tell whether more pages exist. A page that brings fewer than Count places is the last one, and when the total is an exact multiple of Count the caller finds out through one empty page. I put the short-page rule in the comment on MoveToNextPage and do not add state that would have to be fed from outside. Paging also relies on the server returning matches in a stable order between requests, which is probably so but still has to be checked.

One detail makes reuse of the object work. Variables is an expression-bodied property that creates its object on each read, so a send after MoveToNextPage picks up the new offset without any further wiring. The other side of that is timing: the values are those of the moment when Variables is read, so a caller should not move the page while a send is still being prepared. I note this in the comment there, since it matters for the page now just as it already does for the circle that UpdateLocation moves.

Tests should pin down the unchanged default first: Count 20 and Offset 0 from both constructors. Then a count of 30 should give offsets 0, 30 and 60 over two moves, with Variables carrying the matching text each time. MoveToFirstPage and UpdateLocation should each bring an offset of 60 back to 0 while Count stays 30. Finally, counts of 0 and -1 should throw from both constructors, and 1 should be accepted.

@@ -3,8 +3,10 @@
  * inside a circle, optionally limited to one category. Each node brings publish and rating data,
  * category ids, title, and selector, text, image, map and grouped text fields. The constructors
  * take the radius in meters and store it in kilometers, while UpdateLocation takes kilometers
- * directly, so a caller can move the search circle on one request and send it again. Count stays
- * 20 and Offset stays 0, so only the first 20 matches are ever requested.
+ * directly, so a caller can move the search circle on one request and send it again. Count is the
+ * page size, 20 unless the caller asks for another, and Offset is the number of matches skipped.
+ * Offset starts at 0 and grows by one page with each MoveToNextPage, while MoveToFirstPage and
+ * UpdateLocation put it back to 0.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -15,6 +17,11 @@
 {
     public class TravelInPlacesInLocationRequest : GraphQLRequest
     {
+        /// <summary>
+        /// Page size of a request whose caller does not ask for another one.
+        /// </summary>
+        public const int DefaultCount = 20;
+
         /// <summary>
         /// The whole circle is one $circleShape variable of type ContentSearchLocationCircle,
         /// whereas the city queries pass latitude, longitude and distance separately.
@@ -84,11 +91,15 @@
 
         public string StructureId { get; private set; }
         /// <summary>
-        /// Count, Offset and CategoryIds have no setter at all, so they are fixed once the
+        /// The page size. Count and CategoryIds have no setter at all, so they are fixed once the
         /// constructors finish.
         /// </summary>
         public int Count { get; }
-        public int Offset { get; }
+        /// <summary>
+        /// How many matches are skipped before the requested page. It is always a multiple of
+        /// Count and changes only through MoveToNextPage, MoveToFirstPage and UpdateLocation.
+        /// </summary>
+        public int Offset { get; private set; }
         public string[] CategoryIds { get; }
         public double Latitude { get; private set; }
         public double Longitude { get; private set; }
@@ -100,6 +111,8 @@
         /// count and offset are sent as their decimal text, so Count 20 becomes "20". The circle is
         /// a nested object whose member names, latitude, longitude and distance, match the
         /// circleShape fields used in the city queries.
+        /// The object is built anew on each read, so it carries the page and the circle that are
+        /// current at that moment.
         /// </summary>
         public override object Variables => new { 
             structureId = StructureId,
@@ -114,9 +127,18 @@
             categoryIds = CategoryIds
         };
 
-        public TravelInPlacesInLocationRequest(double latitude, double longitude, double radiusInMeters)
+        /// <summary>
+        /// Searches all categories, starting at the first page. A count below 1 is refused,
+        /// because paging could not move forward with it.
+        /// </summary>
+        public TravelInPlacesInLocationRequest(double latitude, double longitude, double radiusInMeters, int count = DefaultCount)
         {
-            Count = 20;
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be at least 1.");
+            }
+
+            Count = count;
             Offset = 0;
             CategoryIds = new string[] { };
             Latitude = latitude;
@@ -130,21 +152,42 @@
         /// Runs the other constructor first, then replaces the empty category list with a
         /// one-element array. A null categoryId still yields an array holding null.
         /// </summary>
-        public TravelInPlacesInLocationRequest(string categoryId, double latitude, double longitude, double radiusInMeters) 
-            : this(latitude, longitude, radiusInMeters)
+        public TravelInPlacesInLocationRequest(string categoryId, double latitude, double longitude, double radiusInMeters, int count = DefaultCount)
+            : this(latitude, longitude, radiusInMeters, count)
         {
             CategoryIds = new string[] { categoryId };
         }
 
         /// <summary>
         /// Takes kilometers directly, with no conversion: to search 1500 meters after construction,
-        /// pass 1.5. Count, offset and categories stay as they were.
+        /// pass 1.5. Count and categories stay as they were, but the search starts again at the
+        /// first page, even if the circle is the same. Do not call it between two pages of one
+        /// search.
         /// </summary>
         public void UpdateLocation(double latitude, double longitude, double radiusInKilometers)
         {
             Latitude = latitude;
             Longitude = longitude;
             RadiusInKilometers = radiusInKilometers;
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Moves on by Count matches, so that the next send asks for the following page of the
+        /// same circle. The request does not know how many matches there are: a page that brings
+        /// fewer than Count places is the last one.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            Offset += Count;
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the same circle, for example to reload the list.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            Offset = 0;
         }
     }
 }
